Custom properties can be read by name but not written by name. If a collection already holds a property and a range containing the same name is added, the new entry lands behind the old one and lookup by name keeps returning the old value, so overriding silently has no effect.

Callers should be able to set one property by name, and to apply a whole set of properties over the existing ones. Each name written this way should end up with exactly one entry, in its existing position, or at the end if new. Current lookup and range adding must behave as they do today.

The collection offers one name-based operation, the string indexer, and it only has a getter. It returns the first entry whose name equals the argument, or null. The only bulk operation, AddRange, appends every item it receives without looking at names. Each is reasonable alone, but together they leave a trap: since the first match wins and new entries go to the end, an appended entry whose name already exists can never be reached by name.

Take a collection holding Color with value Red and Size with value 10. Passing a source with Color set to Blue to AddRange gives three entries, Color Red, Size 10, Color Blue, and looking up Color still yields Red. The caller gets no sign that the override did nothing. With a name-aware merge the same input should give two entries, Color Blue in position 0 and Size 10 in position 1, and the lookup should yield Blue.

Today a caller who wants that has to find the entry, decide between changing and adding, and deal with repeated names alone. Swapping in a freshly built collection is not always open to them either: BandedList, for one, exposes its CustomProperties with a private setter, so outside code has to work on the instance it is given. That makes the collection itself the right home for the operation, because the rule about which entry counts already lives in its indexer.

I do not want to change what AddRange does. Its comment states that duplicate names become separate entries, and some code probably relies on the order and count that result. Making it override would alter results for existing callers without any compile error to warn them. So AddRange keeps its behaviour, its documentation says what happens to lookup and points to the alternative, and two new public methods cover the missing cases: Set for a single name and value, and Merge for a sequence. I prefer Set over a setter on the string indexer, because such a setter would take a whole definition next to a separate name, and the two could disagree.

Both methods go through one private step that finds the first entry with the item's name, replaces it there, and removes any later entry with that name. If nothing matches, the item is appended. Removing the later ones matters for more than tidiness: leaving them would keep stale values in front of anyone who enumerates the collection instead of looking up by name. The removal loop runs from the end down to just after the kept index, so deleting an entry does not shift the ones still to be checked. Starting from Color Red, Size 10, Color Green, setting Color to Blue leaves Color Blue, Size 10.

Set could simply assign the Value of the entry it finds, but entries are plain references, and AddRange puts the very same instances into the receiving collection. Changing one in place would therefore leak into every other collection that holds it. Storing a new CustomPropertyDefinition avoids that. It also means the constructor checks the arguments before the collection is touched, so a missing name or value raises ArgumentNullException and nothing has changed. The cost is that someone who kept a reference to the old entry will not see the new value through it, which I find the less surprising of the two.

Merge has to decide what a source with repeated names means. If each item simply overwrote the previous one, the last would win, while looking the name up in that same source gives the first. I want the merged collection to answer a name exactly as the source does, so only the first item for each name is applied. For a source of Color Blue followed by Color Green, the result holds Blue. A HashSet with ordinal comparison tracks the names already applied, which matches the case-sensitive equality used by lookup, so Color and color remain two different properties.

Merging a collection into itself is another case to settle. Writing to a collection while enumerating it would normally fail, so Merge walks a copy made with ToList. The outcome is sensible: repeated names collapse to their first entry and everything else stays. A null source is ignored, as AddRange does. A null item inside a source still fails when its name is read, just as a null entry makes lookup fail, and items before it will already be applied. I leave that as it is.

The getter moves onto a small index search shared with the replacing step, so there is a single place that decides which entry a name refers to. Its results do not change: the same string.Equals call, the same first match, and null when there is none. I add no index dictionary. The class is serializable, so a new field could affect saved data, and Name has a public setter that would make such an index go stale.

Tests should pin the Red and Blue example under both AddRange and Merge, to fix the difference between them. They should also cover position and count after Set on a repeated name, appending an unknown name, a source with repeated names, merging a collection into itself, names that differ only in case, and a second collection sharing an entry that must keep its value after Set. One more should confirm that Set with an empty name or a null value throws and leaves the entries alone.

@@ -56,6 +56,8 @@
 
 	/// <summary>
 	/// Represents a collection of <see cref="CustomPropertyDefinition"/> objects.
+	/// Several entries may share a name; <see cref="Set"/> and <see cref="Merge"/> leave a single
+	/// entry for each name they write.
 	/// </summary>
 	[Serializable]
 	public sealed class CustomPropertyDefinitionCollection : Collection<CustomPropertyDefinition>
@@ -68,27 +70,91 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="CustomPropertyDefinition"/> instance containing the specified name.
+		/// Gets the first <see cref="CustomPropertyDefinition"/> instance with the specified name, or null.
 		/// </summary>
 		public CustomPropertyDefinition this[string name]
 		{
 			// Matching is ordinal and case-sensitive. Duplicates are allowed, so the first match
 			// wins, and a missing name gives null instead of an exception.
-			get { return this.FirstOrDefault(item => string.Equals(name, item.Name)); }
+			get
+			{
+				int index = IndexOfName(name);
+				return index < 0 ? null : this[index];
+			}
 		}
 
 		/// <summary>
-		/// Adds the range.
+		/// Sets the value of the custom property with the specified name, adding it if it is missing.
+		/// </summary>
+		/// <param name="name">The name of the custom property.</param>
+		/// <param name="value">The new value of the custom property.</param>
+		/// <exception cref="ArgumentNullException">The name is null or empty, or the value is null.</exception>
+		public void Set(string name, GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo value)
+		{
+			// Collections can share entries, so a new one is stored instead of changing the old one.
+			Put(new CustomPropertyDefinition(name, value));
+		}
+
+		/// <summary>
+		/// Adds the range. Use <see cref="Merge"/> to override entries of the same name.
 		/// </summary>
 		/// <param name="collection">Aggregation of <see cref="CustomPropertyDefinition"/> objects.</param>
 		public void AddRange(IEnumerable<CustomPropertyDefinition> collection)
 		{
-			// A null source is ignored; duplicate names are added as separate entries.
+			// A null source is ignored; duplicate names are added as separate entries, and lookup
+			// by name still finds the earlier one.
 			if (collection == null)
 				return;
 
 			foreach (CustomPropertyDefinition item in collection)
 				Add(item);
 		}
+
+		/// <summary>
+		/// Replaces the entries that have the same names as the specified ones and adds the others.
+		/// </summary>
+		/// <param name="collection">Aggregation of <see cref="CustomPropertyDefinition"/> objects.</param>
+		public void Merge(IEnumerable<CustomPropertyDefinition> collection)
+		{
+			if (collection == null)
+				return;
+
+			// The first of several source entries with one name wins, as in lookup by name.
+			// The copy allows merging a collection into itself.
+			HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+			foreach (CustomPropertyDefinition item in collection.ToList())
+			{
+				if (names.Add(item.Name))
+					Put(item);
+			}
+		}
+
+		private void Put(CustomPropertyDefinition item)
+		{
+			int index = IndexOfName(item.Name);
+			if (index < 0)
+			{
+				Add(item);
+				return;
+			}
+
+			this[index] = item;
+			for (int i = Count - 1; i > index; i--)
+			{
+				if (string.Equals(item.Name, this[i].Name))
+					RemoveAt(i);
+			}
+		}
+
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (string.Equals(name, this[i].Name))
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
